The game-over sequence is not protected against being set off twice in one round. If a win and a loss signal, or two of the same, arrive close together, the stored win flag is overwritten and the results are processed twice. That means kills are added twice, the win or praise count rises twice, two adverts are shown, and a win can be replaced by a loss. The delayed advert also keeps running after the player has already left the screen. Each round's result should be settled once, by the first signal. Leaving the screen early should never leave an advert to pop up later.

Today the result screen is driven by two timers. ShowGameOverUI, which is called for each "showGameOver" broadcast, hides the head-shot marker, disarms the time limit, hides the mini map and stores the flag in isGameWin. It then schedules ShowGameOverDelay half a second later with Invoke. That delayed method does all the bookkeeping: it adds Data.JiShaShu to the total kills, saves ammunition, sets the game state, starts the counters, saves the score in custom mode, and adds to the win count or unlocks the next level. Finally it schedules ShowAdDelay two seconds later and raises the praise count. Nothing records that a game over has already been accepted. The only early return is the check for an open menu.

Because of that, a second signal in the same round does the whole job again. Nothing here suggests a round can only finish one way. The time limit is disarmed inside ShowGameOverUI rather than before it, and other gameplay code probably broadcasts a win or a loss on its own conditions. So a player dying in the same moment the last target falls, or two deaths reported in quick succession, is a realistic case. Each such signal schedules its own ShowGameOverDelay. Both scheduled calls read the same field, and that field holds whatever the last signal wrote.

Take a level-mode example where CurrentLevel is 5, the player wins level 5 with 10 kills, and a loss signal follows within the half second. Under the present lines isGameWin ends up false before either delayed call runs. Both calls therefore show the fail artwork. The unlock of level 6 never happens, and the total kills go up by 20 instead of 10. Two adverts are scheduled. If the praise count was 0 it reaches 2 in one round, because the check against 2 passes on both calls. Under the new lines the win is accepted and the loss is ignored. The kills rise by 10, PlayerPrefs gets CurrentLevel 6, one advert is scheduled and the praise count rises to 1.

In custom mode the double run is just as visible. Data.ZengJiaShengLiShu is called twice for one win, and Data.BaoCunFenShu and Data.BaoCunZiDan run twice. The score save is probably idempotent, but the win count is not.

I settle on "the first signal wins". It is the only rule that does not depend on which of two conflicting signals happened to be sent last. It also matches what the player saw on screen, since the first signal already hid the mini map and the head-shot marker. Letting a later signal override the flag would mean deciding which outcome is more correct. This class has no information to decide that.

To track acceptance I add a private field that is set just before the Invoke in ShowGameOverUI and cleared at the start of ShowGameOverDelay. During the half-second wait the field blocks repeats. Once the screen is up, GameOverUI.activeSelf blocks them instead, because ShowGameOverDelay activates the screen synchronously in the same call that clears the field. So the guard in ShowGameOverUI checks both conditions.

I deliberately do not keep a flag that stays set until some button resets it. The screen can probably be hidden by paths outside GameOverBtnClick, and such a flag would then refuse every later game over for the rest of the session. Tying the second half of the guard to the screen's own visibility means any way of closing the screen reopens the gate for the next round. The menu-open check stays exactly where it was and still comes first, so a signal during a menu is still simply dropped.

The half-second window has a second gap. ShowGameOverUI checks for an open menu only when the signal arrives. If the player reaches the menu base or main menu during the wait, ShowGameOverDelay still saves the round and raises the result screen over that menu. This is the same situation the early return exists to prevent. The condition therefore moves into a small private helper, and ShowGameOverDelay repeats the check after clearing its field. When a menu is open by then, it drops the result exactly as a late signal would have been dropped. That keeps one rule, "no result screen over a menu", instead of a rule that depends on timing. Clearing the field before that return matters, because otherwise the next round's first signal would be refused.

The advert has the same lifetime problem. ShowAdDelay is scheduled two seconds after the screen appears, and nothing cancels it. A player who presses Restart or Next within those two seconds already has the new round running when the "passlevel" advert opens. Pressing the shop button, which Escape also sends, closes the banner and opens map select, and then the advert opens over that screen a moment later. I considered simply cancelling the pending call. That would silently drop the advert for anyone who clicks quickly, which changes how often it appears.

Instead GameOverBtnClick first asks IsInvoking for ShowAdDelay. If the call is still pending it cancels it and shows the advert at once, so it covers the transition rather than interrupting what comes after. When the timer has already fired, IsInvoking is false and nothing extra happens, so the advert is never shown twice. IsInvoking and CancelInvoke are ordinary MonoBehaviour members that go with the Invoke calls the class already makes.

Several comments have to follow. The header describes ShowGameOverUI as doing the cleanup and waiting. It now also has to say that only the first signal of a round counts. The summaries of ShowGameOverUI and ShowGameOverDelay need to mention the repeat guard and the second menu check. The comment on the advert invoke claimed it runs two seconds after the screen appears, and that is no longer always true. The GameOverBtnClick summary should say that it flushes a pending advert.

Outside behaviour otherwise stays as it is. Public names are unchanged, so UIGameOver._instance.GameOverUI, failTexture, winTexture, NextBtnObj, LevelText and KillCount are read exactly as before by the in-game UI and the tests. A single showGameOver per round, which is the normal case, takes the same path as today. The only added effects are the refusal of repeats, the drop when a menu opens during the wait, and the advert shown at once when a button is pressed before its timer fires. The three button branches keep their order and effects after the advert check.

One edge case is a test or caller that broadcasts a second result while the first screen is still showing, without leaving it. That is now ignored. This is the intended behaviour, but such a caller has to close the screen first, for example by sending "RestartBtn".

A test should broadcast a win and then a loss in the same frame in level mode and check several things. The win artwork should show, the kill total should rise only once and CurrentLevel should advance by one. Another test should check that after "RestartBtn" the next showGameOver is accepted normally. A third should press a button within the two seconds and confirm that the advert is requested exactly once and not again when the old timer would have fired.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-round screen after a "showGameOver" broadcast carrying the win flag.
- * ShowGameOverUI does the immediate cleanup and then waits half a second before ShowGameOverDelay.
+ * ShowGameOverUI accepts only the first signal of a round, does the immediate cleanup and then
+ * waits half a second before ShowGameOverDelay.
  * That method saves results, starts the counting animations and picks win or loss artwork and
  * buttons. In level mode a win can also unlock the next level. GameOverBtnClick then handles
  * restart, a return to map select, or moving on to the next level.
@@ -18,6 +19,10 @@
 	public UILabel LevelText;
 	
 	bool isGameWin = false;
+	// Set when a game-over signal has been accepted and cleared when ShowGameOverDelay runs, so a
+	// second signal during the half-second wait is not scheduled again. Once the result screen is
+	// up, GameOverUI.activeSelf blocks repeats instead.
+	bool gameOverPending = false;
 	public GameObject KGFMap;
 	public UILabel KillCount;
 	public UILabel HeadShotCount;
@@ -35,10 +40,19 @@
 	}
 	
 	 /// <summary>
-	 /// Runs 0.5 s after ShowGameOverUI, which stores the isGameWin flag read below.
+	 /// Runs 0.5 s after ShowGameOverUI, which stores the isGameWin flag read below. It runs at
+	 /// most once per round, and drops the result if a menu was opened during the wait.
 	 /// </summary>
 	 void ShowGameOverDelay ()
 	 {
+		gameOverPending = false;
+		// A menu opened during the wait means the round was left; its result is dropped just like
+		// a signal that arrives while a menu is open, and no result screen appears over the menu.
+		if (IsMenuOpen ())
+		{
+			return ;
+		}
+		
 		//加上这场的击杀数
 		Data.ZengJiaZongJiShaShu(Data.JiShaShu);
 		
@@ -127,7 +141,8 @@
 			NextBtnObj.SetActive (false);
 			RestartBtnObj.SetActive (true);
 			}
-		 // Runs for wins and losses alike, two seconds after the screen appears.
+		 // Runs for wins and losses alike, two seconds after the screen appears, unless a button
+		 // leaves the screen sooner; GameOverBtnClick then shows the advert at once instead.
 		 Invoke ("ShowAdDelay", 2.0f);
 		//add the praise count
 		if (Data.PinjiaShu < 2)
@@ -145,13 +160,29 @@
 	 }
 	 
 	 /// <summary>
-	 /// Does nothing while the menu base or main menu UI is visible.
+	 /// True while the menu base or main menu UI is visible, when no result screen may appear.
+	 /// </summary>
+	 bool IsMenuOpen ()
+	 {
+		 return UIMenuBase._instance.MenuBaseUI.activeSelf == true || UIMainMenu.instance.MainMenuUI.activeSelf == true;
+	 }
+	 
+	 /// <summary>
+	 /// Does nothing while the menu base or main menu UI is visible, and ignores further signals
+	 /// once a game over has been accepted and its result screen is pending or showing.
 	 /// </summary>
 	 public void ShowGameOverUI (bool bw)
 	{
 		// A game-over signal that arrives while a menu is open is dropped, and no result screen
 		// appears.
-		if (UIMenuBase._instance.MenuBaseUI.activeSelf == true || UIMainMenu.instance.MainMenuUI.activeSelf == true)
+		if (IsMenuOpen ())
+		{
+			return ;
+		}
+		// Only the first signal of a round counts. A later one, with either flag, would otherwise
+		// overwrite isGameWin and schedule the results again, adding the kills, the win count and
+		// the praise count twice.
+		if (gameOverPending || GameOverUI.activeSelf)
 		{
 			return ;
 		}
@@ -162,15 +193,23 @@
 		// The round is over, so its time limit can no longer end it.
 		UIGameIn.instance.timeOutArmed = false;
 		UIGameIn.instance.MiniMap.SetActive(false);
+		gameOverPending = true;
 		 Invoke ("ShowGameOverDelay", 0.5f);
 	 }
 	 
 	 /// <summary>
 	 /// Handles button names sent through the "ResponseGameOverBtn" message, which Escape also
-	 /// sends as "ShopBtn".
+	 /// sends as "ShopBtn". An advert still waiting on its timer is shown before the screen is left.
 	 /// </summary>
 	 public void GameOverBtnClick (string btnStr)
 	 {
+		 // Leaving the result screen early must not leave the advert to pop up over the next round
+		 // or the map select screen, so a pending one is shown now instead of later.
+		 if (IsInvoking ("ShowAdDelay"))
+		 {
+			 CancelInvoke ("ShowAdDelay");
+			 ShowAdDelay ();
+		 }
 	
 		 if ("RestartBtn".Equals (btnStr)) {
 			 GameOverUI.SetActive (false);
